One purchase contract often covers several trucks, but buy-truck records can only be made from an existing one a single truck at a time. The user has to reload, copy and correct the car number for every truck, and then approve each record separately. It should be possible to take one loaded record and a list of car numbers and get one new, unapproved record per truck, ready to save together. Blank and repeated numbers should be ignored. Trucks that already have a buy record should be left out and reported back. The saved records should also be approvable together, with a result for each. Existing single-record operations must behave as they do now.

The need comes from how narrowly SaveAs works. It takes a whole DataTable but only ever touches Rows[0]: it marks that row as added, blanks the reason and approver, gives it a fresh id and stamps it with the user, the server time and the starting status. Any other rows are left alone. One call therefore yields one new record, made by overwriting the loaded row in memory.

For a contract with several trucks this is awkward in a specific way. After the first SaveAs the row is in the Added state, and SetAdded throws InvalidOperationException unless the row is Unchanged. A second copy cannot be taken from the same table until it has been saved or loaded again. The car number is not touched by SaveAs either, so every copy carries the source truck's number until somebody changes it.

The obvious shortcut is to make SaveAs loop over all rows of its table. I reject that because it changes what present callers get: a caller passing a table with three rows today has only the first one turned into a new record, and that has to stay so. It would also not help, since the starting point here is one record and many car numbers, not many records.

So I add a separate method, SaveAsCars, which takes the loaded table and an array of car numbers and returns a new DataSet. It clones the table's columns, then for each car imports row 0 and turns the imported row into a new record. The loaded table is only read, so it stays Unchanged and can serve again as a template. The header comment says SaveData writes the first table back, and the copies sit in exactly that table.

ImportRow suits this better than adding the ItemArray to the clone. It carries the row state along with the values, so an Unchanged template arrives Unchanged and SetAdded accepts it. A template that has been edited but not saved still fails with the same InvalidOperationException that SaveAs gives, as soon as one car is to be copied. I prefer that to quietly copying unsaved edits into several new records.

The steps that make a row new should not exist twice. I move them from SaveAs into MarkAsNew, which works on one DataRow, and both SaveAs and SaveAsCars call it. SaveAs still reads the server time first and then passes row 0, so its result is the same: empty reason and approver, new key, current user, time and status. The order of SetAdded before the field changes also stays.

InsertRow overlaps with this too: it sets Mts_opercd, Mts_inserttime and Mts_status to the same things. I put those three into StampNew, used by InsertRow and MarkAsNew. The key stays out of it on purpose. InsertRow writes the id through Mts_tyreid while SaveAs writes it through Mts_keycolumn; the two constants probably name the same column, but nothing here needs that to be assumed. The comment in InsertRow about columns left as DBNull has to mention StampNew, or it becomes false.

Car numbers need checking, because a list typed or pasted by a user will contain gaps and repeats. CleanCarnos trims each entry, drops empty ones and keeps the first of any repeats, ignoring letter case. Without that, the same truck listed twice would pass the existence check twice, since neither copy is saved yet, and would end up with two buy records from one call.

For trucks already on file I use IfExist, which parses the query result as an int. I read a value above zero as meaning a buy record exists, which fits its name, though how the query treats deleted records still has to be checked. Such cars are skipped and returned through an out parameter. Throwing would lose the whole list because of one truck, and skipping without a word would leave the user believing every truck had been entered.

Take a loaded record for car A100 and the list "B200", " b200 ", "" and "C300", where IfExist gives 0 for B200 and 1 for C300. With SaveAs today, one call turns the loaded row itself into a new record still numbered A100, and the list has nowhere to go. With SaveAsCars, the cleaned list is B200 and C300, the returned set holds one Added row numbered B200 with its own id, the out array holds C300, and the A100 row is untouched.

If every car is already bought, or the list has only blanks, the returned table has columns and no rows. The caller should look at the row count before saving. A null array fails in the foreach, which seems right for a caller mistake. The template must also carry the column named by Mts_carno; a table loaded with RetrieveRow probably does, but this is worth confirming, since a missing column makes the assignment throw.

The existence check and the save are separate steps, so another session can still register the same truck in between. The single-record flow has that gap as well, and closing it would belong in the database. Each copied car costs one existence query and one id request, which is acceptable for the trucks of one contract. The server time is read once, so all copies from one call share the same insert time.

Approval follows the same pattern. Approve takes one id and returns whatever ExcStr returns. The new overload takes a table, reads each row's key and calls the existing Approve, giving back one result per row in row order. I return the array rather than a single sum or flag, because the meaning of ExcStr's values should be left to the caller, as it is today. Like the single form, it does not write the approver into the rows in memory.

Tests should pin the example above, including the untouched template row and distinct ids for two accepted cars. SaveAs on a three-row table should still change only the first row, and a Modified template should still throw. InsertRow should still give the same user, time format and status. For approval, a table of two saved records should produce two results in row order, and an empty table an empty array.

@@ -3,9 +3,12 @@
  * ConstString pieces and run by the Common helpers. InsertRow builds a one-row DataSet with the
  * column layout from IniTable and default values. RetrieveRow and RetrieveList load existing data.
  * SaveData writes the first table back, and SaveAs turns a loaded row into a new record that
- * SaveData can then insert. The class keeps no state between calls.
+ * SaveData can then insert. SaveAsCars makes one such new record for each car number in a list,
+ * and Approve takes either one id or a whole table of saved records. The class keeps no state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,32 @@
             // empty or not numeric.
             string ls_carno = (Arg_carno ?? "").Replace("'", "''");
             return int.Parse(Common.ReturnValu(ConstString.Mstr_getbuy1 + ls_carno + ConstString.Mstr_getbuy2));
+        }
+
+        /// <function> <summary>CleanCarnos</summary>
+        /// 去掉空白和重复的车号，保留原来的顺序
+        /// </function>
+        /// <param name="arg_carnos" type="string[]">车号列表</param>
+        /// <return>返回整理后的车号列表</return>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+		private List<string> CleanCarnos(string[] arg_carnos)
+        {
+            List<string> lst_carno = new List<string>();
+            foreach (string ls_item in arg_carnos)
+            {
+                string ls_carno = (ls_item ?? "").Trim();
+                // A repeated car must be dropped here: its first copy is not saved yet, so
+                // IfExist would let the second one through.
+                bool lb_repeat = lst_carno.Exists(delegate(string ls_done)
+                {
+                    return string.Equals(ls_done, ls_carno, StringComparison.OrdinalIgnoreCase);
+                });
+                if (ls_carno.Length > 0 && !lb_repeat)
+                {
+                    lst_carno.Add(ls_carno);
+                }
+            }
+            return lst_carno;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -56,6 +85,20 @@
             arg_table.Columns.Add(ConstString.Mts_yes_no,Type.GetType(ConstString.Mstr_inttype));
             arg_table.Columns.Add(ConstString.Mts_number1,Type.GetType(ConstString.Mstr_inttype));
         }
+
+        /// <function> <summary>StampNew</summary>
+        /// 设置新记录的操作人、时间和初始状态
+        /// </function>
+        /// <param name="arg_row" type="DataRow">新记录</param>
+        /// <param name="arg_time" type="DateTime">服务器时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+		private void StampNew(DataRow arg_row, DateTime arg_time)
+        {
+            arg_row[ConstString.Mts_opercd] = Common.Username;
+            // The time is formatted with Mstr_datefull before it goes into the date-typed column.
+            arg_row[ConstString.Mts_inserttime] = arg_time.ToString(ConstString.Mstr_datefull);
+            arg_row[ConstString.Mts_status] = ConstString.Mstr_status;
+        }
 		/// <function> <summary>InsertRow</summary>
         /// 创建一条带默认值的新记录
         /// </function>
@@ -76,19 +119,16 @@
             l_tableid = Common.GetTableId(ConstString.Mstr_tabname);
             //赋值
             dr_logic[ConstString.Mts_tyreid] = l_tableid;
-            // Organisation, user and currency come from Common, so each new row belongs to the
-            // current session.
+            // Organisation and currency come from Common, as the user does in StampNew, so each
+            // new row belongs to the current session.
             dr_logic[ConstString.Mts_orgid] = Common.Orgid;
-            dr_logic[ConstString.Mts_opercd] = Common.Username;
-            // The server time is used, not the local clock, and is formatted with Mstr_datefull
-            // before it goes into the date-typed column.
-            dr_logic[ConstString.Mts_inserttime] = Common.GetServerDateTime().ToString(ConstString.Mstr_datefull);
+            // The server time is used, not the local clock.
+            StampNew(dr_logic, Common.GetServerDateTime());
             dr_logic[ConstString.Mts_deleteflag] = ConstString.Mstr_str_0;
-            dr_logic[ConstString.Mts_status] = ConstString.Mstr_status;
             dr_logic[ConstString.Mts_currency] = Common.Orgcurrency;
             dr_logic[ConstString.Mts_oper_cd]    = ConstString.Mstr_oper_default;
-            // Every column not set here, such as the amounts and texts, stays DBNull; Rows.Add
-            // leaves the row Added, so SaveData will insert it.
+            // Every column set neither here nor in StampNew, such as the amounts and texts, stays
+            // DBNull; Rows.Add leaves the row Added, so SaveData will insert it.
             dr_logic[ConstString.Mts_yes_no] = 0;
             dt_logic.Rows.Add(dr_logic);
             return st_logic;
@@ -156,6 +196,27 @@
 			}
 			return status;
 		}
+        /// <function> <summary>MarkAsNew</summary>
+        /// 将一行已读取的记录变成未授权的新记录
+        /// </function>
+        /// <param name="arg_row" type="DataRow">要变成新记录的行</param>
+        /// <param name="arg_time" type="DateTime">服务器时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+		private void MarkAsNew(DataRow arg_row, DateTime arg_time)
+        {
+            // SetAdded throws InvalidOperationException unless the row is Unchanged, so it must
+            // come from a retrieve or a successful SaveData.
+            arg_row.SetAdded();
+            // Clearing the reason and approver means the copy starts unapproved and must go
+            // through Approve again.
+            arg_row[ConstString.Mts_reson] = "";
+            arg_row[ConstString.Mts_approvecd] = "";
+            // A fresh table id replaces the key, so saving inserts a new record and the source
+            // record is left as it is.
+            arg_row[ConstString.Mts_keycolumn] = Common.GetTableId(ConstString.Mstr_tabname);
+            StampNew(arg_row, arg_time);
+        }
+
         /// <function> <summary>SaveAs</summary>
         /// 将第一行记录标记为新记录并重新设置ID、操作人、时间和状态
         /// </function>
@@ -164,22 +225,45 @@
 		public void SaveAs(DataTable arg_table)
         {
             DateTime ldtm_server = Common.GetServerDateTime();
-            // SetAdded throws InvalidOperationException unless row 0 is Unchanged, so it must come
-            // from a retrieve or a successful SaveData; any other rows are left as they are.
-            arg_table.Rows[0].SetAdded();
-            // Clearing the reason and approver means the copy starts unapproved and must go
-            // through Approve again.
-            arg_table.Rows[0][ConstString.Mts_reson] = "";
-            arg_table.Rows[0][ConstString.Mts_approvecd] = "";
-            // A fresh table id replaces the key, so saving inserts a new record and the source
-            // record is left as it is.
-            arg_table.Rows[0][ConstString.Mts_keycolumn] = Common.GetTableId(ConstString.Mstr_tabname);
-            arg_table.Rows[0][ConstString.Mts_opercd] = Common.Username;
-            arg_table.Rows[0][ConstString.Mts_inserttime] = ldtm_server.ToString(ConstString.Mstr_datefull);
-            arg_table.Rows[0][ConstString.Mts_status] = ConstString.Mstr_status;
-
-        }
-
+            // Only row 0 becomes a new record; any other rows are left as they are.
+            MarkAsNew(arg_table.Rows[0], ldtm_server);
+
+        }
+
+
+        /// <function> <summary>SaveAsCars</summary>
+        /// 以第一行记录为模板，为每个车号创建一条新记录，原表不变
+        /// </function>
+        /// <param name="arg_table" type="DataTable">模板记录表</param>
+        /// <param name="arg_carnos" type="string[]">车号列表</param>
+        /// <param name="arg_bought" type="string[]">返回已有购车记录而被跳过的车号</param>
+        /// <return>返回包含新记录的Dataset，可直接交给SaveData</return>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+		public DataSet SaveAsCars(DataTable arg_table, string[] arg_carnos, out string[] arg_bought)
+        {
+            List<string> lst_bought = new List<string>();
+            DataSet st_copy = new DataSet();
+            // Clone takes the columns without the rows, so the new set holds only the copies.
+            DataTable dt_copy = arg_table.Clone();
+            st_copy.Tables.Add(dt_copy);
+            DateTime ldtm_server = Common.GetServerDateTime();
+            foreach (string ls_carno in CleanCarnos(arg_carnos))
+            {
+                if (IfExist(ls_carno) > 0)
+                {
+                    lst_bought.Add(ls_carno);
+                    continue;
+                }
+                // ImportRow keeps the row state, so an Unchanged template gives a row that
+                // MarkAsNew accepts, and an unsaved one fails just as it does in SaveAs.
+                dt_copy.ImportRow(arg_table.Rows[0]);
+                DataRow dr_copy = dt_copy.Rows[dt_copy.Rows.Count - 1];
+                MarkAsNew(dr_copy, ldtm_server);
+                dr_copy[ConstString.Mts_carno] = ls_carno;
+            }
+            arg_bought = lst_bought.ToArray();
+            return st_copy;
+        }
 
 		/// <function> <summary>Approve</summary>
         /// 设置 Approvecd 字段
@@ -198,5 +282,24 @@
 
 		}
 
+		/// <function> <summary>Approve</summary>
+        /// 对表中每条已保存的记录设置 Approvecd 字段
+        /// </function>
+        /// <param name="arg_table" type="DataTable">已保存的记录表</param>
+        /// <param name="arg_approve" type="string">授权人</param>
+        /// <return>按行的顺序返回每条记录的执行结果</return>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+		public int[] Approve(DataTable arg_table, string arg_approve)
+		{
+			int[] li_result = new int[arg_table.Rows.Count];
+			for (int i = 0; i < li_result.Length; i++)
+			{
+				long l_tyreid = Convert.ToInt64(arg_table.Rows[i][ConstString.Mts_keycolumn]);
+				li_result[i] = Approve(l_tyreid, arg_approve);
+			}
+			return li_result;
+
+		}
+
 	}
 }
